When a sounding, light or other point feature sits exactly on the edge of the search polygon, whether it is found depends on which edge it lies on. Points on the bottom and left edges of a search square are reported, while points on the top and right edges are silently dropped. Positions on the search boundary, within a tiny tolerance, should consistently count as inside.

PointInPolygon uses plain even-odd ray casting with strict comparisons. An edge is counted only when its two ends lie on different sides of the point's latitude, using `(a.B > point.B) != (b.B > point.B)`, and only when the point's longitude is strictly less than the crossing longitude. Both comparisons are asymmetric. Take a square with corners at B,L = (0,0), (0,1), (1,1), (1,0). A point at B=1, L=0.5 on the top edge fails the first test on every edge, so it comes back outside. The mirror point at B=0, L=0.5 on the bottom edge toggles once on the edge at L=1, so it comes back inside. The same happens for longitude: L=0 on the left edge is inside and L=1 on the right edge is outside. For a chart search this is wrong. A sounding that lies exactly on the search rectangle can appear or vanish depending on which side of the rectangle it touches.

The crossing test in SegmentsCross already treats touching as intersecting through its `d == 0 && OnSegment` branches. So edges and segments that merely touch the polygon are found, and only the point test is inconsistent. I want PointInPolygon to share that "touching counts" rule. Before the parity logic runs, it returns true when the point lies on an edge. I am not reusing Side and OnSegment for this. An exact zero cross product almost never happens with projected double coordinates, and the cross product scales with the edge length, so it is a poor distance measure. Instead, a new private OnEdge helper projects the point onto the segment, clamps the parameter to the range 0 to 1, and compares the squared distance with the square of a small EdgeTolerance of 1e-9 degrees. That is well below a millimetre, so real features just outside the polygon are not pulled in. Clamping also covers vertices, and a zero-length edge is handled separately so there is no division by zero.

Clipping and PolygonIntersect call PointInPolygon, so they become slightly more inclusive too. A segment whose end lies on the boundary was usually already caught by SegmentsCross, so for those callers the change mostly removes floating-point misses. The parity branch still divides by `b.B - a.B` only when the latitudes differ, so nothing new can divide by zero. An empty polygon still skips the loop and returns false. The summary on PointInPolygon has to say that edge positions count as inside.

With the new lines, the point B=1, L=0.5 on the top edge of that square is found by OnEdge on the top edge and returns true. B=0.5, L=1 on the right edge also returns true, where it returned false before. B=0.5, L=1.001 is still outside, because it is 0.001 from the edge, which is far above the tolerance. The even-odd ray test then runs unchanged and finds no crossing. A test should check all four edge midpoints and the four corners of a unit square as inside. It should also check a point just beyond each edge as outside, and that interior points behave as before.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// True when the position lies inside the latitude/longitude polygon (even-odd rule)
+        /// True when the position lies inside the latitude/longitude polygon (even-odd rule).
+        /// Positions on an edge, within EdgeTolerance, count as inside whichever edge they touch.
         /// </summary>
         protected bool PointInPolygon(Vector2DPoint point, Vector2DPoint[] polygon)
         {
@@ -24,6 +25,8 @@
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
                 Vector2DPoint a = polygon[i], b = polygon[j];
+                if (OnEdge(a, b, point))
+                    return true;
                 if ((a.B > point.B) != (b.B > point.B) && point.L < a.L + (b.L - a.L) * (point.B - a.B) / (b.B - a.B))
                     inside = !inside;
             }
@@ -83,5 +86,26 @@
         {
             return p.L >= Math.Min(a.L, b.L) && p.L <= Math.Max(a.L, b.L) && p.B >= Math.Min(a.B, b.B) && p.B <= Math.Max(a.B, b.B);
         }
+
+        /// <summary>
+        /// Positions closer than this to a polygon edge (in degrees) count as lying on it
+        /// </summary>
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// True when p lies on the segment a-b, within EdgeTolerance
+        /// </summary>
+        private static bool OnEdge(Vector2DPoint a, Vector2DPoint b, Vector2DPoint p)
+        {
+            double dL = b.L - a.L, dB = b.B - a.B;
+            double length2 = dL * dL + dB * dB;
+            if (length2 == 0)
+                return Math.Abs(p.L - a.L) <= EdgeTolerance && Math.Abs(p.B - a.B) <= EdgeTolerance;
+
+            double t = ((p.L - a.L) * dL + (p.B - a.B) * dB) / length2;
+            t = Math.Max(0, Math.Min(1, t));
+            double eL = a.L + t * dL - p.L, eB = a.B + t * dB - p.B;
+            return eL * eL + eB * eB <= EdgeTolerance * EdgeTolerance;
+        }
     }
 }
